Code that handles the standalone form event arguments gets the header panel, the tree list and the tab control, but not the form they sit on. Anyone who wants to set the caption, own a dialog or hook a form event has to climb up from one of the controls by hand. Please make the hosting form available from the arguments as a `HostForm` property. Code that raises the event before the controls are placed on a form should be able to state which form it is. Existing construction with four arguments must keep working, for both argument classes.

The arguments object is a carrier for three controls and a document. Its constructor copies the panel, tree list and tab control into fields, and each has a plain getter. The form is the one thing a customising handler regularly wants that is absent. Nothing in the fields or getters refers to it, so a handler must know to call `FindForm()` on one of the controls and must cope with a null answer when that control has no parent yet.

The need is sharper because the entry form's own code builds its `FormInitializeEventArgs` from `this` and the document, so there the form is handed over directly. Those are probably the nested types that the obsolete attributes point to. The standalone classes take the controls separately, so a handler written against them has less to work with. Being obsolete does not make them useless: code that still compiles against them should be able to reach the form without a rewrite.

The simplest answer is a property that asks the header panel for its form. That works once the panel is on a form, but an event about initialisation may well be raised while the layout is still being assembled. `FindForm()` walks up the parents and gives null if it meets no form. So I also want a way to state the form explicitly, and I add a constructor with a fifth parameter to each class. It chains to the four-argument constructor, which leaves the copying of the controls in one place.

I keep the four-argument constructors exactly as they are instead of giving them an optional parameter. An optional parameter would satisfy source callers, but it would replace the compiled signature, and any assembly already built against these public classes would fail to find the constructor. A separate overload avoids that. It cannot capture an existing call either, since it differs in the number of arguments.

`HostForm` returns the stated form first. Without one it tries the header panel, then the tree list, then the tab control, and returns the first form found. I look at all three because a handler is free to take the header panel off the form or move it, and the other two may still be in place. The lookup runs on each read and is not stored, which fits the way the header comment describes the table, mode and setting properties: a value read early must not freeze an answer that becomes valid a moment later.

Take four-argument construction with all three controls on a form F. Today the handler can read `HeaderPanel`, `TreeList` and `TabControl` but has no member that yields F; with the new property `HostForm` gives F. Now take three controls without parents. `HostForm` gives null at first, and gives F once any of them is added to F. If the same unplaced controls are passed together with F as the fifth argument, `HostForm` gives F straight away. Passing null as the fifth argument behaves like the four-argument form.

Two limits are worth accepting. The lookup calls the controls directly, so an argument built with a null header panel and no stated form throws when `HostForm` is read, though not when the object is constructed. And a stated form wins even if the controls later end up on another one, because the caller has said which form is meant. The comment on `FormInitializeEventArgs` speaks of four forwarded arguments, so it has to change with the second constructor, and the header comment should say where the form comes from.

A test should pin the order of preference: a stated form beats the one the controls sit on, and a tree list on a form is enough when the header panel has no parent. It should also check that the answer changes from null to the form after the controls are placed, and that `FormInitializeEventArgs` passes its fifth argument through to the base class.

@@ -3,7 +3,8 @@
  * and tab control as constructor arguments instead of reading them from a form. Both classes are
  * marked obsolete and point to the matching nested types in FormStockAssemblyOrderEntry. Table,
  * mode and database-setting properties read the document when accessed, not when the argument is
- * built.
+ * built. The host form is the one handed to the constructor or, failing that, the one the controls
+ * sit on when the property is read.
  */
 using System;
 using System.Data;
@@ -34,6 +35,7 @@
         private PanelControl myHeaderPanel;
         private TreeList myTreeList;
         private XtraTabControl myTabControl;
+        private Form myHostForm;
 
         /// <summary>
         /// The controls are stored as passed in. The document is only dereferenced later, so its
@@ -45,6 +47,16 @@
             myHeaderPanel = headerPanel;
             myTreeList = treeList;
             myTabControl = tabControl;
+        }
+
+        /// <summary>
+        /// For callers that raise the event before the controls are placed on their form. The given
+        /// form is what HostForm returns; null leaves HostForm to look the form up.
+        /// </summary>
+        public FormEventArgs(StockAssemblyOrder doc, PanelControl headerPanel, TreeList treeList, XtraTabControl tabControl, Form hostForm)
+            : this(doc, headerPanel, treeList, tabControl)
+        {
+            myHostForm = hostForm;
         }
 
         public PanelControl HeaderPanel
@@ -61,6 +73,27 @@
         {
             get { return this.myTabControl; }
         }
+
+        /// <summary>
+        /// The form given to the constructor, otherwise the form that the header panel, tree list or
+        /// tab control sits on at the moment of reading. Null while none of them is on a form.
+        /// </summary>
+        public Form HostForm
+        {
+            get
+            {
+                if (myHostForm != null)
+                    return myHostForm;
+
+                Form form = myHeaderPanel.FindForm();
+                if (form == null)
+                    form = myTreeList.FindForm();
+                if (form == null)
+                    form = myTabControl.FindForm();
+                return form;
+            }
+        }
+
         public DataTable MasterTable
         {
             get { return this.myStockAssemblyOrder.DataTableMaster; }
@@ -98,7 +131,7 @@
     }
 
     /// <summary>
-    /// Adds no members and only forwards all four arguments to the base constructor.
+    /// Adds no members; each constructor only forwards its arguments to the matching base constructor.
     /// </summary>
     [Obsolete("Use FormStockAssemblyOrderEntry.FormInitializeEventArgs instead")]
     public class FormInitializeEventArgs : FormEventArgs
@@ -107,5 +140,10 @@
             : base(doc, headerPanel, treeList, tabControl)
         {
         }
+
+        public FormInitializeEventArgs(StockAssemblyOrder doc, PanelControl headerPanel, TreeList treeList, XtraTabControl tabControl, Form hostForm)
+            : base(doc, headerPanel, treeList, tabControl, hostForm)
+        {
+        }
     }
 }
